The active-skill tutorial can stall. Once the skill button is unlocked and the prompt is shown, the guide waits for the player to tap it and has no limit. A player who does not notice or understand the prompt gets no further nudge. The battle stays at peace with timers paused indefinitely. Designers should be able to set a reminder that repeats while the tap is pending, and a timeout after which the guide casts the skill itself and continues. Existing scene data that sets neither must keep today's behaviour of waiting for the tap.

Today `CastingSkill` unlocks the skill through the anime panel and waits `unlockWait`. It loads the effect and the finger prompt and swaps the button's `onClick` for `OnCast`. It plays the notice dialogue and then sits in a bare loop, `while (!mHasCasted) { yield return null; }`. Only `OnCast` sets `mHasCasted`, and only a tap on the button reaches `OnCast`. If nobody taps, the loop never ends. `Play` is blocked on `CastingSkill` while the battlefield is in `Peace(true)`, `pauseTimers` is true, the pause button is disabled and the cast-skill camera is switched off. The tutorial cannot finish by any other route.

The prompts are also static. The finger animation and the dialogue appear once. Nothing draws the player's eye again if they miss them. A tutorial that blocks the whole battle on one tap should repeat its hint and, as a last resort, move on by itself.

I want two optional behaviours, both driven by the existing `Config` so designers tune them per scene. The first is a repeating reminder: every `castRemindInterval` seconds without a tap, show `castRemindDict` in the notice frame for `castRemindStay`, and restart the finger animation. The second is a timeout: after `castTimeout` seconds without a tap, the guide casts the active skill exactly as a tap would, and the rest of the sequence runs unchanged.

Compatibility depends on the defaults. `Config` is `[Serializable]` and `SceneDirector` holds it as the serialized field `activeSkillGuideConfig`. Scenes saved before this change will deserialize the new fields as 0 and null. So I make a value of 0 or less mean disabled for both the interval and the timeout. An existing scene then gets neither reminders nor a timeout and waits for the tap forever, as it does now. No existing field is renamed or retyped, so saved data keeps loading.

The timeout must cast through the same path as the tap, so the once-only guard lives in one place. I move the body of `OnCast` into a parameterless `CastActiveSkill`, and `OnCast` simply calls it. Both the tap and the timeout go through the `mHasCasted` check. A tap that lands after an auto-cast does nothing. If the guide has already cast, it cannot cast a second time. The doc comment on `mHasCasted` says it is "set only by OnCast", which stops being true, so I rewrite it.

The waiting moves into its own coroutine, `WaitForCast`, which `CastingSkill` yields on where the bare loop used to be. I could have put the timers inline in `CastingSkill`, but it is already long and reads as a script of steps. A named step that says "wait for the cast, with reminders and timeout" keeps that shape. It also keeps the two running counters, total elapsed time and time since the last reminder, local to the wait.

The clock has to keep running here. `BattleTimeManager.Instance.pauseTimers` is true during this phase. The guide also uses `Director.FreezeTime` elsewhere, so game time may well be scaled. I accumulate `Time.unscaledDeltaTime`, so the reminder interval and the timeout are measured in real seconds. That matches what a player experiences while staring at a frozen prompt. It is also the only choice that cannot stall if something in the battle sets the time scale near zero.

I order the checks inside the loop with care. After each `yield return null` I first check `mHasCasted` again, because the tap may have arrived during that frame, and then stop without showing a reminder or casting. Next comes the timeout, then the reminder. If a reminder and the timeout fall due on the same frame, the cast wins, and the player does not see a reminder flash just before the skill fires. If the player tapped while the notice dialogue was still playing, which is possible because the listener is swapped before the dialogue starts, the `while` condition is already false. `WaitForCast` then returns without waiting.

The reminder reuses what the file already calls. `GuideNoticeFrame.Open(string, float)` is used the same way in `InvincibleIllustrate`. I only open it when `castRemindDict` is non-empty, so a designer can enable the finger restart without a text. To restart the finger I toggle `guideFinger` inactive and active again. In Unity that probably restarts its animator from the start, which is the pulse I want. The null check covers a finger load whose callback never ran, just as the destroy code after the cast already does.

The reminder leaves a notice frame open, so I track that with `mRemindFrameOpen`. Once the wait ends and before `InvincibleIllustrate` opens its own frame with a stay of -1, `CastingSkill` closes the reminder frame if one is open and clears the flag. Without that, the invincibility notice would probably be stacked onto, or fight with, a reminder still on screen. When no reminder text was ever shown, nothing extra is closed. The existing `GuideNoticeFrame.Close()` calls at the end of `CastingSkill` and `Play` stay where they are.

I also mend the documentation the change falsifies. The header comment says the click is rerouted to `OnCast` and that "after the tap" the handler is restored; it now has to mention the reminder and the timeout. The comment in `Play` says `CastingSkill` returns only after the player has tapped. The `Config` summary lists which fields drive what, and it gains the four new ones.

Take the first example: `castRemindInterval` 4, `castRemindStay` 2, a non-empty `castRemindDict`, `castTimeout` 10, and a player who never taps. Under the present lines the guide waits forever with the battle at peace. Under the new lines a reminder opens after 4 real seconds and again at 8, since `sinceRemind` resets to 0 at each reminder. At 10 seconds the timeout fires first, `CastActiveSkill` casts the skill with a null target, and the open reminder frame is closed. The prompts are destroyed, the original `onClick` is restored and `InvincibleIllustrate` runs as before.

Now take the same config with a player who taps at 5 seconds. One reminder is shown at 4. At 5, `OnCast` sets `mHasCasted`, and the loop exits on its next check without casting again. The reminder frame is closed and the flow continues. With all new fields at 0, which is any existing scene, no reminder, no frame and no timeout occur, and the guide waits for the tap as it does today. The only difference is that the wait now runs inside a nested coroutine. That probably adds at most one frame before the prompts are removed.

A test should pin down a few cases. With both new values at 0, the guide never casts on its own. With a timeout, the skill is cast exactly once even if a tap arrives in the same frame or afterwards. Reminders stop as soon as the cast happens. The invincibility notice never opens while a reminder frame is still marked open. It should also check that the timer uses unscaled time, so a time scale of 0 still lets the timeout expire.

@@ -2,9 +2,12 @@
  * Runs the active-skill tutorial as a chain of coroutines. Setup subscribes SecondWaveKilled to
  * the all-dead event of the rig named by config.secondWaveMsp. Play then holds the battle still
  * and turns off the cast-skill camera before running CastingSkill. CastingSkill unlocks the skill
- * button, hangs an effect and a finger prompt on it, and reroutes its click to OnCast. After the
- * tap it restores the old handler and runs InvincibleIllustrate. Play then resumes the fight and
- * waits for the second-wave flag, so Setup must have run first or that wait never ends.
+ * button, hangs an effect and a finger prompt on it, and reroutes its click to OnCast. While the
+ * tap is pending, WaitForCast can repeat a reminder every castRemindInterval seconds and, once
+ * castTimeout seconds have passed, cast the skill on the player's behalf; with both at 0 it waits
+ * for the tap forever. After the cast it restores the old handler and runs InvincibleIllustrate.
+ * Play then resumes the fight and waits for the second-wave flag, so Setup must have run first or
+ * that wait never ends.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,10 @@
         /// Tuning values read through sceneDirector.activeSkillGuideConfig. secondWaveMsp is the
         /// rig ID given to FindRig, unlockWait is the pause in seconds after unlocking, and
         /// freezeDelay, freezeSpeed and invinsibleNotifyStay drive InvincibleIllustrate.
+        /// castRemindInterval, castRemindStay and castRemindDict drive the reminder shown while
+        /// waiting for the tap, and castTimeout is the real-time limit after which the guide casts
+        /// the skill itself. A castRemindInterval or castTimeout of 0 or less disables it, which is
+        /// what scenes saved without these fields get.
         /// </summary>
         [Serializable]
         public class Config
@@ -38,13 +45,24 @@
             public float invinsibleNotifyStay;
             public string invinsibleNotifyDict;
             public string mEffectUI;
-        }
-
-        /// <summary>
-        /// Set only by OnCast. It both ignores repeated taps and ends the wait loop in
-        /// CastingSkill.
+            // 等待点击技能时的提醒与超时
+            public float castRemindInterval;
+            public float castRemindStay;
+            public string castRemindDict;
+            public float castTimeout;
+        }
+
+        /// <summary>
+        /// Set only by CastActiveSkill, reached either from a tap through OnCast or from the
+        /// timeout in WaitForCast. It both ignores repeated casts and ends the wait in
+        /// WaitForCast.
         /// </summary>
         private bool mHasCasted = false;
+        /// <summary>
+        /// True while a reminder opened by RemindCast may still hold the notice frame. CastingSkill
+        /// closes that frame before InvincibleIllustrate opens its own.
+        /// </summary>
+        private bool mRemindFrameOpen = false;
         /// <summary>
         /// Set only by the rig callback SecondWaveKilled and polled each frame at the end of Play.
         /// </summary>
@@ -106,8 +124,8 @@
             bool castSkillCamera = ShareGlobal.disk_share_global_.cast_skill_camera;
             ShareGlobal.disk_share_global_.cast_skill_camera = false;
 
-            // Returns only after the player has tapped the skill and the invincibility
-            // illustration has finished.
+            // Returns only after the skill has been cast, by the player's tap or by the guide
+            // once castTimeout runs out, and the invincibility illustration has finished.
             yield return StartCoroutine(CastingSkill(config.unlockWait));
 
             // Peace is lifted only now, so the second wave can be fought and its all-dead event
@@ -178,10 +196,15 @@
             yield return StartCoroutine(DorneLix.UI.GuideNoticeDialogue.Play(
                 config.guideNoticeDialogue, false));
 
-            // 待角色放技能
-            while (!mHasCasted)
-            {
-                yield return null;
+            // 待角色放技能（带提醒与超时）
+            yield return StartCoroutine(WaitForCast());
+
+            // A reminder leaves its own notice frame open; close it before the invincibility
+            // notice takes the frame.
+            if (mRemindFrameOpen)
+            {
+                GuideNoticeFrame.Close();
+                mRemindFrameOpen = false;
             }
 
             // Removes both prompts only if their loads produced an instance.
@@ -198,15 +221,86 @@
         }
 
         /// <summary>
-        /// Casts the active skill with a null target on the first tap only. Later taps see
+        /// Click handler for the skill button while the guide waits. Taps after the cast see
         /// mHasCasted and do nothing.
         /// </summary>
         private void OnCast(UnityEngine.GameObject go)
+        {
+            CastActiveSkill();
+        }
+
+        /// <summary>
+        /// Casts the active skill with a null target the first time only, whether a tap or the
+        /// timeout asks for it. Later calls see mHasCasted and do nothing.
+        /// </summary>
+        private void CastActiveSkill()
         {
             if (!mHasCasted)
             {
                 mHasCasted = true;
                 SceneGuide.player.skill.GetSkill(Skill.Type.ActiveSkill).Cast(null, true);
+            }
+        }
+
+        /// <summary>
+        /// 等待玩家点击技能按钮
+        /// Waits until mHasCasted is set. With castRemindInterval above 0, every interval without
+        /// a tap calls RemindCast. With castTimeout above 0, the guide casts the skill itself once
+        /// that many seconds have passed without a tap; a timeout due on the same frame as a
+        /// reminder wins. Both count unscaled time, so paused timers or a frozen time scale do not
+        /// hold them back. With both at 0 it waits for the tap forever.
+        /// </summary>
+        private IEnumerator WaitForCast()
+        {
+            float elapsed = 0f;
+            float sinceRemind = 0f;
+
+            while (!mHasCasted)
+            {
+                yield return null;
+
+                // The tap may have arrived during the frame just waited.
+                if (mHasCasted)
+                {
+                    break;
+                }
+
+                float dt = Time.unscaledDeltaTime;
+                elapsed += dt;
+                sinceRemind += dt;
+
+                if (config.castTimeout > 0f && elapsed >= config.castTimeout)
+                {
+                    CastActiveSkill();
+                    break;
+                }
+
+                if (config.castRemindInterval > 0f && sinceRemind >= config.castRemindInterval)
+                {
+                    sinceRemind = 0f;
+                    RemindCast();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提醒玩家点击技能
+        /// Opens castRemindDict in the notice frame for castRemindStay, when a text is set, and
+        /// restarts the finger prompt by toggling it off and on.
+        /// </summary>
+        private void RemindCast()
+        {
+            if (!string.IsNullOrEmpty(config.castRemindDict))
+            {
+                GuideNoticeFrame.Open(config.castRemindDict, config.castRemindStay);
+                mRemindFrameOpen = true;
+            }
+
+            // 重新播放手指动画
+            if (guideFinger != null)
+            {
+                guideFinger.SetActive(false);
+                guideFinger.SetActive(true);
             }
         }
 
